Comparing two application registration settings treats No and ID as raw text, although both are documented as registration numbers. Two settings that name the same registration are therefore reported as different when one holds "1" and the other "01" or " 1 ", so an unchanged setting looks modified. The comparison should judge No and ID by the number they represent, ignoring leading zeros and surrounding white space. Values that are not plain numbers must still match exactly, null must still match only null, and the stored text must stay as it was set.

The comparison handles No and ID in two separate regions that follow the same pattern. Each first returns false when exactly one side is null, then returns false when both sides are present and string Equals says they differ. That second test is a character-by-character check, so it answers whether the two texts are identical. For a free-form name that is the right question. For these two members I think it is the wrong one.

The comments in the class say what the members hold. No is a registration number with a "0,1,2 selection", and ID is described as specifying the application registration number. Both are kept as strings, but the meaning is numeric. A number has more than one spelling once it lives in a string, and nothing in the two regions allows for that. That is the cause of the problem: the comparison works on the spelling and ignores the value.

Take a setting with No "1" compared with one whose No is "01", with ID null on both sides. Under the present lines neither No is null, so the first test passes over them. The second asks whether "01" equals "1", gets false, negates it and returns false. The two settings select the same registration, yet the result is Different. With the new lines both values reduce to "1", the No region lets them through, the null IDs match, and the result is Concurrence.

White space behaves the same way. An ID of "12" against one of " 12" followed by a line break is reported as different today, because the strings have different lengths. This is a believable shape for a value read from indented XML, where text inside an element can keep the white space around it. After the change the surrounding characters are dropped for the purpose of the comparison, both sides become "12", and the ID region no longer returns false.

This matters beyond the class itself. AppReqExtGetCustomControl holds one of these objects, copies it with Clone and compares it through this very Equals call, negating the result. A false difference here probably becomes a false difference for the whole request. Anything that uses that answer to decide whether a setting was modified would then act on a change nobody made. Mending the comparison at this level gives the outer object the right answer without touching it.

The obvious alternative is to normalise in the property setters, so that "01" is stored as "1" from the start. I decide against it. It would change what a caller reads back, and probably what is serialised and sent to the device, which is a far bigger effect than a wrong comparison deserves. The text a caller sets is theirs. Only the judgment of sameness needs to be numeric, so the reduction happens on temporary values inside the comparison and is thrown away afterwards.

Another candidate is int.Parse on both sides. It throws on text that is not a number, and a comparison that used to return false should not start raising exceptions. A TryParse variant avoids the exception but brings a range limit: two long digit strings that overflow would need a separate fallback. It can also accept signs, and its reading depends on number styles. Trimming zeros and comparing the remaining digits has none of these issues and works for any length.

So I reduce each value to a comparable form. The value is trimmed of space, tab, carriage return and line feed, which are the four white space characters XML recognises. If what remains consists only of the digits 0 to 9, leading zeros are removed. If that leaves nothing, the value was made of zeros alone, and the form is "0". This last step counts, because zero is one of the selections for No, and "0" and "00" should both come out as "0".

Anything that is not a plain number goes through untouched, in its original form and not its trimmed form. "A1" therefore matches "A1" and nothing else, and "A1" against "A1 " stays different as it is today. I keep this strict on purpose: the reasoning about spellings applies to numbers, and I have no ground for loosening the rule for other text. A signed value such as "+1" also falls in this group, since a registration number has no sign.

Returning the original text for such values raises the question of whether it could collide with a reduced number. It cannot. A reduced form always consists of digits only, while a value returned unchanged either contains some other character within it or is blank. The two groups never overlap, so an ID of "A1" can never be mistaken for a number. The comparison also stays symmetric, because both sides go through the same reduction.

Null and empty need care, since it would be easy to blur them while rewriting these conditions. Today null against null passes, and null against any string, including an empty one, returns false. The shared check keeps exactly that by testing for null before reducing anything. An empty string has no digits, so it is not a plain number and is compared as it stands: empty matches empty, and empty against a single space remains different. Whether an unset value and an empty one should count as the same is a separate question.

Both members go through one shared check instead of repeating the logic in each region, so the rule cannot drift between them. I am least certain about ID, since the name alone could suggest an opaque key in which leading zeros are significant. The comment on it says registration number, and I follow that. It is still worth checking against the device's specification that "0012" and "12" cannot designate two different applications.

The documentation has to move with the behaviour. The comparison's summary should state the numeric rule, with the exact match for other text and the treatment of null, because somebody reading only "Destructed comparison" would assume plain string equality. The descriptions of No and ID should each say that zeros and white space are kept as set but do not make a different number. Otherwise a reader could conclude that the value is cleaned up on assignment, which is precisely what I avoid.

Tests should pin both members separately. For each, "1" against "01" and against " 1 " should be equal in both directions, "0" against "00" should be equal, and "1" against "2" and against "10" should differ, the last one guarding against trimming zeros at the wrong end. "A1" against "a1" should differ, null should match null but not an empty string, and a digit string too long for an integer should compare without an exception. A final check should read No and ID after a comparison and find the original text.

@@ -9,6 +9,8 @@
 	public class ApplicationRegistration
 	{
 		#region "member variable"
+		//White space that may surround a registration No. in XML text
+		private static readonly char[]		m_NoPadding = {' ', '\t', '\r', '\n'};
 		private string						m_No;			//Registration No.
 		private string						m_ID;			//Specify application registration No.
 		#endregion
@@ -35,6 +37,9 @@
 
 		/// <summary>
 		/// Destructed comparison
+		/// No and ID are compared by the number they represent, so "1", "01" and " 1 "
+		/// are the same registration. Text that is not a plain number must match exactly,
+		/// and null matches only null.
 		/// </summary>
 		/// <returns>Judgment result
 		/// True:Concurrence
@@ -44,32 +49,87 @@
 			if(obj != null)
 			{
 				#region No
-				if((m_No == null && obj.No != null) || (m_No != null && obj.No == null))
+				if(!IsSameRegistrationNo(m_No, obj.No))
 				{
 					return false;
 				}
-				if(m_No != null && obj.No != null  && (!obj.No.Equals(m_No)))
+
+				#endregion
+
+				#region ID
+				if(!IsSameRegistrationNo(m_ID, obj.ID))
 				{
 					return false;
 				}
 
 				#endregion
 
-				#region ID
-				if((m_ID == null && obj.ID != null) || (m_ID != null && obj.ID == null))
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compare two registration numbers by the number they represent
+		/// </summary>
+		/// <param name="left">Registration No. or null</param>
+		/// <param name="right">Registration No. or null</param>
+		/// <returns>Judgment result
+		/// True:Same registration No.
+		/// False:Different</returns>
+		private static bool IsSameRegistrationNo(string left, string right)
+		{
+			if(left == null || right == null)
+			{
+				return left == null && right == null;
+			}
+			return ToComparableNo(left).Equals(ToComparableNo(right));
+		}
+
+		/// <summary>
+		/// Reduce a registration No. to the form used for comparison
+		/// </summary>
+		/// <param name="val">Registration No. as it was set</param>
+		/// <returns>Digits without surrounding white space and leading zeros,
+		/// or the unchanged text when it is not a plain number</returns>
+		private static string ToComparableNo(string val)
+		{
+			string digits = val.Trim(m_NoPadding);
+			if(!IsPlainNumber(digits))
+			{
+				return val;
+			}
+
+			digits = digits.TrimStart('0');
+			if(digits.Length == 0)
+			{
+				//The value consists of zeros only
+				return "0";
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// Check that the text consists of the digits 0 to 9 only
+		/// </summary>
+		/// <param name="val">Text to check</param>
+		/// <returns>Judgment result
+		/// True:Plain number
+		/// False:Empty, or contains another character</returns>
+		private static bool IsPlainNumber(string val)
+		{
+			if(val.Length == 0)
+			{
+				return false;
+			}
+			for(int i = 0; i < val.Length; i++)
+			{
+				if(val[i] < '0' || val[i] > '9')
 				{
 					return false;
 				}
-				if(m_ID != null && obj.ID != null  && (!obj.ID.Equals(m_ID)))
-				{
-					return false;
-				}
-
-				#endregion
-
-				return true;
-			}
-			return false;
+			}
+			return true;
 		}
 
 		#region Property
@@ -85,7 +145,9 @@
 		/// </item>
 		/// <item>
 		///             <term><paramref name="GUITag"/></term>
-		///             <description>0,1,2 selection</description>
+		///             <description>0,1,2 selection.
+		///             Surrounding white space and leading zeros are kept as set,
+		///             but do not make a different No. in a comparison</description>
 		/// </item>
 		/// <item>
 		///             <term><paramref name="ExternalControlTag"/></term>
@@ -107,6 +169,8 @@
 
 		/// <summary>
 		/// Specify application registration No.
+		/// Surrounding white space and leading zeros are kept as set,
+		/// but do not make a different No. in a comparison.
 		/// </summary>
 		/// <remarks>
 		/// <list type="table">
